On the guild settings page, a player can tap the required-power box and enter a number while "accept all" or "refuse all" stays selected, so the saved entry type ignores that intent. Tapping the box should immediately select the need-power option, as tapping the option itself does.

The page keeps a pending entry type in currentEnterType, which is sent only on save. The need-power option's own click handler finishes by setting that field to GuildEnterTypeEnum.NeedPower, but nothing next to it reacts to needPowerInput. An InputField handles pointer clicks itself, so a tap on the box is consumed there and does not travel up to a surrounding option, even though the box probably sits inside one. The number and the selected option can therefore disagree without the player noticing.

I give the box its own OnClick through UIEventListener, the way the neighbouring widgets are wired. The obvious alternative is to listen for text changes, but assigning InputField.text from code raises onValueChanged too. Filling the box when the page loads would then probably switch the type of a guild that accepts everyone. An end-of-edit callback would react only once the player leaves the box, leaving the wrong check mark up while they type. A click comes only from the player and gives feedback at once.

Suppose the pending type is AcceptAll and the player taps the box and types 80000. Today currentEnterType stays AcceptAll and its mark stays on. With the new handler the tap hides checkMarkAll and checkMarkNone, shows checkMarkNeedPower and sets the type to NeedPower. Starting from RefuseAll ends in the same state. If NeedPower is already selected, the handler returns early, so repeated taps to move the caret change nothing.

One consequence is deliberate: a tap selects the option even if no digit is typed, and the player can still pick another option before saving. The handler never touches the box's text. UIGuildInfoWindow calls RefreshUI and SetIcon, and neither signature changes. The comment on the pending fields credits only the toggles and SetIcon, so it has to mention the box as well. A test should pin down the tap from each of the three types, and that loading the page alone never alters the type.

@@ -34,8 +34,8 @@
 
 
 		/// <summary>
-		/// Pending entry type and icon, set by RefreshUI and changed by the toggles and by SetIcon;
-		/// they are sent only on save.
+		/// Pending entry type and icon, set by RefreshUI. The toggles and a tap on the power box
+		/// change the type, SetIcon changes the icon; both are sent only on save.
 		/// </summary>
 		private int currentEnterType;
 		private int currentIconID;
@@ -102,6 +102,22 @@
 			
 			
 			UIEventListener.Get(needPower.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
+			{
+
+				if (currentEnterType == (int)GuildEnterTypeEnum.NeedPower)
+				{
+					return;
+				}
+				
+				checkMarkAll.gameObject.SetActive(false);
+				checkMarkNone.gameObject.SetActive(false);
+				checkMarkNeedPower.gameObject.SetActive(true);
+				currentEnterType = (int)GuildEnterTypeEnum.NeedPower;
+			};
+
+			// The power box takes its own clicks, so a tap on it never reaches the need-power
+			// option; select that option here as well.
+			UIEventListener.Get(needPowerInput.gameObject).OnClick = delegate(GameObject a, PointerEventData b)
 			{
 
 				if (currentEnterType == (int)GuildEnterTypeEnum.NeedPower)
